Every schedule looks for working time through the same 36,500-day window, held in one static value. Shortening it for a project that never plans more than a year ahead changes it for every other schedule too. Let each schedule carry its own search limit, set at creation or later, with zero and negative limits refused. It should also bound queries that ask for an unlimited window, while schedules without one behave as today. A short limit makes cut-off dates more likely, so callers also need to ask beforehand whether a computed end or start would cover the whole effort.

The window that bounds a search for working time is a public static field, SearchBreakTimeSpan, worth 100*365 days. The overloads of ConvertToNextWorkingTimeIntervals and ConvertToPreviousWorkingTimeIntervals that take no window both hand that static straight on. The only way to shorten the default search for one schedule is therefore to shorten it for all of them, which is wrong as soon as two projects with different horizons live in one process.

A century is a sensible ceiling for a general default, but a poor one for a schedule that knows its horizon. If a provider has no working days after the end of a project, a forward query probably walks through a great many empty days before giving up. A caller can avoid that by using the overloads with an explicit window, but then every call site has to remember the number, and GetEnd and GetStart accept no window at all.

I want the limit to belong to the schedule. A nullable TimeSpan property, SearchLimit, fits: null means that the schedule has no opinion and follows the static, and a value means that this instance uses its own window. I prefer null to copying the static into each instance at construction, because a copy would freeze the value. Code that assigns SearchBreakTimeSpan after creating schedules sees its new value used by the default overloads today, and it should go on seeing that.

With this in place the two default overloads pass SearchLimit ?? SearchBreakTimeSpan. For a schedule that never sets a limit, that expression is the same static read at the same moment, so its window does not move. I leave the overloads that take an explicit window alone: someone who names a window has made a decision, and the limit is a default, not a ban on looking further.

One explicit value deserves different treatment. TimeSpan.MaxValue is how a caller says "no bound", and the comment on the static already says that such a window is replaced so that the dates holder never gets an unbounded search. If a schedule has its own limit, that is the natural replacement. So GetResolvedIntervals swaps MaxValue for the limit when there is one, and otherwise leaves MaxValue as it is for the existing substitution to deal with.

Where that swap happens matters because of the cache. The key is built from maxSearchEffort immediately after the two negative inputs are clamped. If I replaced MaxValue only after that, results computed under a 30-day limit would be stored under a key that says MaxValue, and a later change to 60 days would keep returning the 30-day answer. Doing it beside the clamps puts the real window into the key.

That also settles whether the setter has to clear anything. It does not: two limits produce two different keys, so an entry made under one is never handed out under the other, and going back to an earlier limit can reuse what was computed for it. The alternative, calling ClearCache from the setter, would work too, but it throws away entries that are still correct, including those for explicit windows that the limit never touches.

Shorter windows have a side effect that I do not want to leave to surprise. The summary on GetEnd already says that an effort larger than the window returns only the work found inside it. At 36,500 days that hardly ever happens; at 30 days it is easy to hit, and the returned date looks like any other. I do not want GetEnd or GetStart to start throwing, since that changes what existing callers get. Instead I add CanResolveEnd and CanResolveStart, which run the same interval query and report whether it holds the whole effort.

Both share a small helper that adds up the interval durations and compares the total with the effort. An empty result answers false even for a zero effort, because no working moment was found and there is no date to trust. A negative effort is clamped to zero inside the query, and any non-empty result then satisfies it. With caching on, asking the question and then calling GetEnd with the same arguments costs one resolution, as both build the same key. One thing to check is whether the dates holder rounds durations for efforts with odd fractions of a millisecond, since the comparison is exact.

Take the 8x5 hours, 08:00 to 16:00 on weekdays, with GetEnd called for Monday 08:00 and an effort of 30 hours. Under the present lines the window is 36,500 days, the effort fits, and the end should be Thursday at 14:00: three full days and six hours. With SearchLimit at one day, 30 hours exceeds the 24-hour window, so only Monday's 8 hours should be found and GetEnd gives Monday 16:00. CanResolveEnd compares 8 hours with 30 and says false; without the limit it says true.

For the unlimited window, take ConvertToNextWorkingTimeIntervals with TimeSpan.MaxValue on a schedule limited to 30 days. Today the key holds MaxValue and the search is later capped at the static. Afterwards both the key and the search use 30 days. If the limit is then raised to 60 days, the same call builds a new key and resolves again.

The setter rejects zero and negative limits with an ArgumentOutOfRangeException. Letting them through would not fail at once, because the clamp turns a negative window into zero, and every default search would then quietly find next to nothing. Null passes the check, since a lifted comparison with null is false, and that is how a caller returns to the shared default. I also add a constructor taking the limit, chained to the existing one so that the null-provider check still runs first. The schedules built from calendars use the name and delegate form, and that constructor keeps its signature.

Two boundaries belong in the comments. The single-argument ConvertToNextWorkingTime and ConvertToPreviousWorkingTime pass no window, so the limit does not reach them, and the remarks on SearchLimit say so. The built-in schedules are single instances shared by everyone who asks for them, so setting a limit on one is again a process-wide choice; the advice there is to create a schedule of one's own. The summaries on the static and on GetEnd also name the 36,500 days as if it were the only default, and both need rewording.

Tests should pin down that a schedule without a limit returns the same dates as before and still follows a reassigned static, and that two schedules with different limits do not affect each other. They should cover the one-day example in both directions, an empty result giving false for zero effort, and a changed limit taking effect for a MaxValue window with caching on. A last group should check that zero and negative limits are refused through both the property and the constructor, and that null restores the default.

@@ -25,8 +25,9 @@
         static readonly Dictionary<DateTime, TimePeriod> CachedContWorkingTimes = new Dictionary<DateTime, TimePeriod>();
         static int callcount;
         /// <summary>
-        /// Default search window of 36,500 days, also used in place of TimeSpan.MaxValue so the
-        /// dates holder is not given an unbounded search.
+        /// Default search window of 36,500 days for every schedule that has no SearchLimit of its
+        /// own. For those schedules it is also used in place of TimeSpan.MaxValue, so the dates
+        /// holder is not given an unbounded search.
         /// </summary>
         public static TimeSpan SearchBreakTimeSpan = TimeSpan.FromDays(100*365);
 
@@ -46,6 +47,20 @@
         /// calendars.
         /// </summary>
         Guid _guid = Guid.NewGuid();
+        /// <summary>
+        /// Null while this schedule follows the shared SearchBreakTimeSpan.
+        /// </summary>
+        TimeSpan? _searchLimit;
+
+        /// <summary>
+        /// Creates a schedule that looks no further than searchLimit for working time, unless a
+        /// query names its own window. See SearchLimit.
+        /// </summary>
+        public WorkTimeSchedule(string name, WorkTimeScheduleProvider scheduleProvider, TimeSpan searchLimit)
+            : this(name, scheduleProvider) {
+            // Goes through the property so that the limit is checked in one place.
+            SearchLimit = searchLimit;
+        }
 
         public WorkTimeSchedule(string name, WorkTimeScheduleProvider scheduleProvider) {
             _name = name;
@@ -141,6 +156,11 @@
                 requiredWorkEffort = TimeSpan.Zero;
             if(maxSearchEffort < TimeSpan.Zero)
                 maxSearchEffort = TimeSpan.Zero;
+            // An unlimited window is bounded by this schedule's own limit, if it has one. This
+            // happens before the key is built, so the key holds the window really searched and
+            // results found under another limit are never reused.
+            if(maxSearchEffort == TimeSpan.MaxValue)
+                maxSearchEffort = _searchLimit ?? maxSearchEffort;
 
             var prevvalues = IsCachingEnabled ? (new TaskResolutionInfo(start, requiredWorkEffort, schedules, maxSearchEffort, forward)) : (TaskResolutionInfo?)null;
             if(prevvalues != null)
@@ -256,8 +276,18 @@
         }
 
         /// <summary>
-        /// The finish of the intervals holding the effort; with the default 36,500-day window, a
-        /// larger effort returns only the work found inside the window.
+        /// True when the search window after start holds the whole effort, so that GetEnd with the
+        /// same arguments gives the date on which all the work is done. False when only a part of
+        /// the effort, or no working time at all, is found inside the window.
+        /// </summary>
+        public bool CanResolveEnd(DateTime start, TimeSpan effort, WorkTimeSchedule[] schedules = null) {
+            return CoversEffort(ConvertToNextWorkingTimeIntervals(start, effort, schedules), effort);
+        }
+
+        /// <summary>
+        /// The finish of the intervals holding the effort. The search window is SearchLimit, or
+        /// SearchBreakTimeSpan when no limit is set; an effort larger than the window returns only
+        /// the work found inside it, which CanResolveEnd reports.
         /// </summary>
         public DateTime GetEnd(DateTime start, TimeSpan effort, WorkTimeSchedule[] schedules = null) {
             var res = new TimePeriodCollection(ConvertToNextWorkingTimeIntervals(start, effort, schedules));
@@ -276,7 +306,7 @@
 
         public ReadOnlyCollection<TimePeriod> ConvertToNextWorkingTimeIntervals(DateTime start,
             TimeSpan requiredWorkDuration, WorkTimeSchedule[] schedules = null) {
-            return ConvertToNextWorkingTimeIntervals(start, requiredWorkDuration, schedules, SearchBreakTimeSpan);
+            return ConvertToNextWorkingTimeIntervals(start, requiredWorkDuration, schedules, SearchLimit ?? SearchBreakTimeSpan);
         }
 
         public ReadOnlyCollection<TimePeriod> ConvertToNextWorkingTimeIntervals(DateTime start,
@@ -301,7 +331,7 @@
 
         public ReadOnlyCollection<TimePeriod> ConvertToPreviousWorkingTimeIntervals(DateTime start,
             TimeSpan requiredWorkDuration, WorkTimeSchedule[] schedules) {
-            return ConvertToPreviousWorkingTimeIntervals(start, requiredWorkDuration, schedules, SearchBreakTimeSpan);
+            return ConvertToPreviousWorkingTimeIntervals(start, requiredWorkDuration, schedules, SearchLimit ?? SearchBreakTimeSpan);
         }
 
         public ReadOnlyCollection<TimePeriod> ConvertToPreviousWorkingTimeIntervals(DateTime start,
@@ -309,6 +339,32 @@
             return GetResolvedIntervals(start, requiredWorkDuration, schedules, maxSearchDuration, false);
         }
 
+        /// <summary>
+        /// Tells whether the intervals hold at least the given effort. An empty result never does,
+        /// not even for a zero effort, because no working moment was found.
+        /// </summary>
+        static bool CoversEffort(ReadOnlyCollection<TimePeriod> intervals, TimeSpan effort) {
+            if(intervals.Count == 0)
+                return false;
+            var found = TimeSpan.Zero;
+            foreach(var interval in intervals)
+                found += interval.Duration;
+            return found >= effort;
+        }
+
+        /// <summary>
+        /// True when the search window before finish holds the whole effort, so that GetStart with
+        /// the same arguments gives the date on which the work has to begin. False when only a part
+        /// of the effort, or no working time at all, is found inside the window.
+        /// </summary>
+        public bool CanResolveStart(DateTime finish, TimeSpan effort, WorkTimeSchedule[] schedules = null) {
+            return CoversEffort(ConvertToPreviousWorkingTimeIntervals(finish, effort, schedules), effort);
+        }
+
+        /// <summary>
+        /// The start of the intervals holding the effort before finish. The search window is the
+        /// same as for GetEnd; CanResolveStart reports whether the whole effort fits in it.
+        /// </summary>
         public DateTime GetStart(DateTime finish, TimeSpan effort, WorkTimeSchedule[] schedules = null) {
             // Searches backwards from finish, so the earliest interval gives the start.
             var res = new TimePeriodCollection(ConvertToPreviousWorkingTimeIntervals(finish, effort, schedules));
@@ -339,6 +395,30 @@
             // The dates holder is rebuilt for the new provider and cached intervals are discarded,
             // since they were computed from the old provider.
             internal set { _scheduleProvider = value; _datesHolder = new CalendarDatesHolder(value); ClearCache(); }
+        }
+
+        /// <summary>
+        /// How far from its starting date this schedule looks for working time when a query names
+        /// no window or passes TimeSpan.MaxValue. Null, the initial value, follows the shared
+        /// SearchBreakTimeSpan.
+        /// </summary>
+        /// <remarks>
+        /// A query that passes any other window keeps that window, even a longer one. The
+        /// ConvertToNextWorkingTime and ConvertToPreviousWorkingTime overloads that take only a
+        /// date use no window and are not affected.
+        /// Schedule8X5 and Schedule24X5 are shared instances, so a limit set on one of them applies
+        /// to all of its users; create a separate schedule to limit a single project.
+        /// </remarks>
+        public TimeSpan? SearchLimit {
+            get { return _searchLimit; }
+            set {
+                // Null passes this check and restores the shared default.
+                if(value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"The search limit must be longer than zero.");
+                // Cached intervals stay valid, because their keys hold the window they were
+                // searched with.
+                _searchLimit = value;
+            }
         }
 
         public bool IsCachingEnabled {
